The argument-exception marker only works when the debugger is paused inside an ordinary method. Constructors, operators and conversion operators, indexers, and property or event accessors never get a mark, even though argument checks are very common there. This is especially true of constructors and property setters, where ParamName is often "value". When one of these throws an ArgumentException whose ParamName names a parameter, that parameter should be marked the same way a method parameter is. For the implicit "value" of a setter or add/remove accessor, the accessor keyword should be marked.

Today InitiateHudUpdate resolves the current exception's type and accepts ArgumentException and anything derived from it. It reads ParamName, casting to ArgumentException when the member is missing on the runtime value, and fetches fresh parse data. Then it does `debuggerBreakParseData.DebuggedCodeContext as MethodDeclarationSyntax` and gives up when that cast yields null. The comment next to it says so plainly: only ordinary method declarations are handled. Every other kind of code that takes parameters falls through silently.

That is a real gap, not an edge case. Constructors validate their arguments more than almost anything else. Take `public Range(int start, int end)` throwing `new ArgumentOutOfRangeException("end")`. The paused context is a ConstructorDeclarationSyntax, the `as MethodDeclarationSyntax` is null, and no target is ever set. The same happens for a setter doing `if (value < 0) throw new ArgumentOutOfRangeException("value")`. The context there is an accessor, and the accessor has no parameter list at all. The parameter named by ParamName is implicit.

Widening the cast to BaseMethodDeclarationSyntax fixes the first group in one stroke. Methods, constructors, destructors, operators and conversion operators all derive from it, and all expose ParameterList. The code already assigns into a `BaseMethodDeclarationSyntax declaringMethod` local, so this is the direction the existing lines point in. I rejected the alternative of adding one `as` check per concrete declaration kind. It would repeat the same lookup four times.

Indexers need separate treatment. IndexerDeclarationSyntax carries a BracketedParameterListSyntax, not a ParameterList. Both list types derive from BaseParameterListSyntax and share a Parameters collection. So I will resolve a BaseParameterListSyntax from the context and search that. When the context is an accessor, the indexer is reached through the accessor's parent AccessorListSyntax and then its parent. I walk two Parent steps and check for IndexerDeclarationSyntax. For a property or event accessor that check yields null and there is simply no explicit list. I have not confirmed that the debug controller reports an accessor, rather than the enclosing property, as DebuggedCodeContext. It probably does, since accessors are where a breakpoint's statements live, but that still has to be checked. I handle an IndexerDeclarationSyntax context directly too, in case the context is reported at that level.

For the implicit parameter, the setter, add and remove accessors receive `value` without declaring it. There is no ParameterSyntax to mark. The closest visible thing is the accessor itself, and its keyword span (`set`, `add`, `remove`) is the natural place for the warning. So when the explicit lists yield nothing, I fall back to the accessor. This applies only when ParamName is exactly "value" and the accessor kind is SetAccessorDeclaration, AddAccessorDeclaration or RemoveAccessorDeclaration. A getter never has an implicit `value`. In a get accessor, ParamName "value" therefore still produces no mark, which is correct. Checking the kind needs SyntaxKind and the IsKind extension, so Microsoft.CodeAnalysis.CSharp has to be imported.

Explicit parameters are searched before the implicit one. An indexer setter can receive ParamName naming an index parameter, which must win. The compiler rejects an indexer parameter called `value` when there is a setter, so the two never truly collide.

Once targets can be accessors, GetTextBounds can no longer hard-cast to ParameterSyntax. Its comment justifies the cast by saying targets are created only from ParameterSyntax nodes, and that would become false. It will check for ParameterSyntax and return the identifier span as before. For AccessorDeclarationSyntax it returns the keyword span. As a last resort it returns the node's span rather than throwing, though nothing creates such targets.

I am also tightening how ParamName is compared. The current predicate is `param.Identifier.Value.Equals(paramNameValue.PrimitiveValue)`, an object comparison against whatever the debugger hands back. I will take PrimitiveValue as a string up front and stop when it is null or empty. A null ParamName already matched nothing, because Equals(null) is false. An empty string cannot equal an identifier either, so no case that produced a mark before stops producing one. Matching then uses `Identifier.ValueText == paramName`. For an identifier token, Value is the same string as ValueText, including verbatim identifiers like `@event`, which both report without the `@`. Ordinal equality is kept. I also search `Parameters` directly instead of DescendantNodes over the list. Parameters are the only ParameterSyntax nodes a parameter list can hold, so the result is the same.

The lookup moves into a static helper, FindParameterTarget, that takes the context node and the name and returns the node to mark or null. A second helper resolves the parameter list, and a third decides whether an accessor has the implicit parameter. InitiateHudUpdate keeps its shape: resolve exception, read ParamName, get parse data, find a target, and call UpdateCurrentTargets with a single-element set. The literal "value" becomes a named constant, because both the lookup and the reasoning about it depend on it. The DebuggedCodeContext is taken `as SyntaxNode`. Its declared type already admits a cast to MethodDeclarationSyntax, so a cast to that class's base compiles. CreateTarget now receives a SyntaxNode instead of a ParameterSyntax. It is inherited and already used as a generic syntax-target factory, so it probably accepts any node, but that is worth confirming.

Some behaviour stays the same. For an ordinary method `void Foo(int count)` with ParamName "count", the old code cast to MethodDeclarationSyntax, found the `count` parameter and marked the span of `count`. The new code casts to BaseMethodDeclarationSyntax, finds the same parameter via Parameters and marks the same span. For `Foo(int count)` with ParamName "size", both versions leave the targets untouched.

Other cases change. For the Range constructor with ParamName "end", the old result is no target. The new result is the `end` identifier in the constructor's parameter list. For `public int Length { set { ... throw new ArgumentOutOfRangeException("value"); } }`, the old result is no target. In the new code the accessor's grandparent is a PropertyDeclarationSyntax, so there is no list and the name is "value" on a set accessor. The accessor becomes the target and the `set` keyword is underlined. For an indexer `this[int index]` whose setter throws with ParamName "index", the new code walks to the indexer and marks `index`.

Lambdas and local functions are left alone. Whether the debugged context can ever be one of those depends on the parse-data producer, and marking a lambda parameter for an exception thrown inside the outer method would often be wrong anyway.

Tests should pin down several cases. Constructor, operator and indexer contexts mark the named parameter. A setter and an event add accessor with ParamName "value" mark the accessor keyword. A getter with ParamName "value" marks nothing. An indexer setter naming an index parameter marks that parameter rather than the keyword. A null ParamName marks nothing. The ordinary-method case must keep producing the identifier span exactly as now. GetTextBounds should also be checked against both target kinds.

The file's header comment describes the search as running over "the method's parameter list". I will extend it to name the newly covered declarations and the accessor fallback, so the top of the class stays truthful.

@@ -1,10 +1,13 @@
 /*
  * When the debugger stops on an ArgumentException or a derived exception, this marks the parameter
- * of the paused method whose name equals the exception's ParamName. InitiateHudUpdate reads the
+ * of the paused code whose name equals the exception's ParamName. InitiateHudUpdate reads the
  * current exception from the interceptor and resolves its type. It then reads ParamName, fetches
- * fresh parse data from the debug controller and searches the method's parameter list. A match
- * becomes the only target. GetTextBounds narrows each target to the parameter's identifier token,
- * and the IsExceptionAnnotationEnabled setting switches the feature.
+ * fresh parse data from the debug controller and searches the parameter list of the paused method,
+ * constructor, destructor, operator, conversion operator or indexer (also when paused inside an
+ * indexer accessor). When ParamName is "value" inside a set, add or remove accessor, the accessor
+ * itself stands in for the implicit parameter. A match becomes the only target. GetTextBounds
+ * narrows a parameter target to its identifier token and an accessor target to its keyword, and
+ * the IsExceptionAnnotationEnabled setting switches the feature.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,6 +16,7 @@
 using DebuggerShared.Visualizer.Controller;
 using Microsoft.CodeAnalysis;
 using System.ComponentModel.Composition;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using SolvaVex.Infrastructure.Common.Services;
 using static DebuggerShared.Package.VisualizerShared;
@@ -36,6 +40,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ArgumentExceptionClassifierHudController : HudVisualizationControllerBase, IStartable
     {
+        // Name of the parameter that set, add and remove accessors receive without declaring it.
+        private const string ImplicitAccessorParameterName = "value";
+
         private readonly IExceptionInterceptor _exceptionInterceptor;
 
         [ImportingConstructor]
@@ -75,41 +82,109 @@
                     {
                         paramNameValue = exceptionValue.CastTo(typeof (ArgumentException).FullName).GetMemberForComparison("ParamName");
                     }
+
+                    // ParamName is compared as text. A null or empty value names no parameter, so
+                    // no target is set.
+                    var paramName = paramNameValue.PrimitiveValue as string;
+                    if (string.IsNullOrEmpty(paramName))
+                    {
+                        return;
+                    }
                     
                     var debuggerBreakParseData = _debugController.GetUpdatedParseData();
 
                     if (debuggerBreakParseData != null)
                     {
-                        // Only ordinary method declarations are handled. Constructors, accessors
-                        // and other code contexts produce no target.
-                        var methodDeclarationSyntax = debuggerBreakParseData.DebuggedCodeContext as MethodDeclarationSyntax;
-                        if (methodDeclarationSyntax != null)
+                        // For example, ParamName "count" thrown inside Foo(int count) or inside a
+                        // constructor Foo(int count) selects that parameter. If ParamName matches
+                        // nothing in the paused code, no target is set.
+                        var codeContext = debuggerBreakParseData.DebuggedCodeContext as SyntaxNode;
+                        var target = FindParameterTarget(codeContext, paramName);
+
+                        if (target != null)
                         {
-                            BaseMethodDeclarationSyntax declaringMethod = methodDeclarationSyntax;
-                            // The first parameter whose identifier equals the primitive ParamName
-                            // value wins. For example, ParamName "count" thrown inside Foo(int
-                            // count) selects that parameter. If ParamName is null or matches no
-                            // parameter, no target is set.
-                            var argumentSyntax =
-                                declaringMethod.ParameterList.DescendantNodes().OfType<ParameterSyntax>().FirstOrDefault(param => param.Identifier.Value.Equals(paramNameValue.PrimitiveValue));
-
-                            if (argumentSyntax != null)
-                            {
-                                UpdateCurrentTargets(ImmutableHashSet.Create(CreateTarget(argumentSyntax)));
-                            }
+                            UpdateCurrentTargets(ImmutableHashSet.Create(CreateTarget(target)));
                         }
                     }
                 }
             }
         }
 
+        private static SyntaxNode FindParameterTarget(SyntaxNode codeContext, string paramName)
+        {
+            if (codeContext == null)
+            {
+                return null;
+            }
+
+            // Declared parameters come first: the first one whose identifier equals ParamName wins.
+            var parameterList = GetParameterList(codeContext);
+            if (parameterList != null)
+            {
+                var parameter = parameterList.Parameters.FirstOrDefault(param => param.Identifier.ValueText == paramName);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+
+            // Set, add and remove accessors receive an implicit "value" parameter that has no
+            // declaration of its own, so the accessor stands in for it.
+            var accessor = codeContext as AccessorDeclarationSyntax;
+            if (accessor != null && paramName == ImplicitAccessorParameterName && HasImplicitValueParameter(accessor))
+            {
+                return accessor;
+            }
+
+            return null;
+        }
+
+        private static BaseParameterListSyntax GetParameterList(SyntaxNode codeContext)
+        {
+            // Covers methods, constructors, destructors, operators and conversion operators.
+            var baseMethod = codeContext as BaseMethodDeclarationSyntax;
+            if (baseMethod != null)
+            {
+                return baseMethod.ParameterList;
+            }
+
+            var indexer = codeContext as IndexerDeclarationSyntax;
+            if (indexer == null && codeContext is AccessorDeclarationSyntax && codeContext.Parent != null)
+            {
+                // An accessor sits in an accessor list whose parent is the property, indexer or
+                // event. Only indexers declare parameters of their own.
+                indexer = codeContext.Parent.Parent as IndexerDeclarationSyntax;
+            }
+
+            return indexer != null ? indexer.ParameterList : null;
+        }
+
+        private static bool HasImplicitValueParameter(AccessorDeclarationSyntax accessor)
+        {
+            return accessor.IsKind(SyntaxKind.SetAccessorDeclaration) ||
+                   accessor.IsKind(SyntaxKind.AddAccessorDeclaration) ||
+                   accessor.IsKind(SyntaxKind.RemoveAccessorDeclaration);
+        }
+
         protected override TextSpan GetTextBounds(SyntaxNodeOrToken n)
         {
-            // The cast holds because InitiateHudUpdate creates targets only from ParameterSyntax
-            // nodes. The returned span covers just the parameter name, not its type or default
-            // value.
-            var argumentSyntax = (ParameterSyntax)n.AsNode();
-            return argumentSyntax.Identifier.Span;
+            // InitiateHudUpdate creates targets from ParameterSyntax nodes, whose span covers just
+            // the parameter name, not its type or default value, and from accessors standing in for
+            // the implicit "value" parameter, whose span covers just the accessor keyword.
+            var node = n.AsNode();
+            var argumentSyntax = node as ParameterSyntax;
+            if (argumentSyntax != null)
+            {
+                return argumentSyntax.Identifier.Span;
+            }
+
+            var accessor = node as AccessorDeclarationSyntax;
+            if (accessor != null)
+            {
+                return accessor.Keyword.Span;
+            }
+
+            return n.Span;
         }
 
         protected override string ShouldBeEnabledSettingName()
